The inspection plan usage check cannot tell places that still need a plan from places that are over. Work order operations already closed, item assignments whose end date has passed and parallel plans that have run out all make the plan look referenced, just like a live usage.

Callers should be able to get, for a given day, the usages still in force and the ended ones separately, each in the same shape as the full result. An end date counts as the last valid day, and future usages are not ended. The existing flag and lists keep their meaning.

IsReferenced is true as soon as any of the six lists has an entry. It compares list sizes with zero and looks at nothing inside the entries. That answers whether anything has ever pointed at the plan. It does not answer whether anything still depends on it, and a person deciding whether a plan can be retired needs that second answer.

The data for the second answer is already here. A work order operation carries Closed, and its comment says outright that closed operations still count toward the flag. An item assignment carries DateFrom and DateTo, and a parallel plan usage carries FromDate and ToDate. Nothing in these classes turns those fields into a judgement, so each caller has to invent its own rule. Two callers would easily disagree about whether the end date itself is still valid.

Take a result with five empty lists and one work order operation whose Closed is true. Today IsReferenced gives true, exactly as it would for a running operation. With the change, UsagesInForce for any day returns a result whose six lists are all empty, so its IsReferenced is false. EndedUsages returns a result holding that one operation, and its IsReferenced is true. The original object still says true.

I do not want to redefine IsReferenced. Existing readers get a cautious answer from it, and turning true into false for closed operations could let something through that is held back now. It also takes no argument, so a date-aware version would have to read the clock inside a property. The result would then change between two reads of the same object, and it would be awkward to test. Passing the day in avoids both problems.

Another option is a second boolean next to the first. It would say that something is still live but not what, and a screen that warns the user probably wants to name the places. Returning the same DTO type with narrowed lists gives both at once: the caller reads IsReferenced on the narrowed result for the yes or no, and walks its lists for the details. No second set of list properties is needed.

Both operations are methods and not properties on purpose. This object probably travels to a client as JSON, and the usual .NET serializers write public properties but not methods. A computed property of the same type would add nested copies to the payload, and since each result could produce another, it would not even terminate. As methods they leave the serialized form as it is. The same holds for HasEnded on the two dated classes.

The boundary needs care. An end date is most naturally read as the last valid day, and it is usually stored at midnight while a caller may well pass the present moment. Suppose DateTo is 10 March 2025 at 00:00 and the caller passes 10 March 2025 at 14:30. A plain comparison would call the assignment ended during its own last day. Comparing only the date parts with a strict less-than keeps it in force on the 10th and makes it ended when the caller passes the 11th. A missing end date means the period never ends.

Start dates deliberately play no part. An assignment that begins next month is not active today, but it will need the plan, so putting it with the ended ones would mislead in the dangerous direction. That is why the split is between ended and not ended rather than active and inactive. A range whose end lies before its start is judged by its end alone. Whether the source writes some placeholder date instead of null for an open end still has to be checked where the lists are filled.

Operation catalogs, item routing operations and open QC orders have no entry-level end that I can use, so they always stay in force and are always empty among the ended ones. For work order operations the date is irrelevant: Closed is a state as it was loaded, with no closing day attached, so asking about a past day does not reopen them. The comment on the method has to say so, or the parameter promises more than it delivers.

The date rule is shared by two classes whose properties have different names, DateTo and ToDate, so I keep it once in a small internal helper and let each class hand over its own field. The narrowed results get new lists, so removing an item from one does not disturb the full result, while the entries themselves are shared. The classes keep their settable properties and gain no constructor, so the query in the plans service that creates operation catalog usages with an object initializer compiles as before.

Tests should pin the last day with a time of day, the day after, a null end, a future start, and a closed and an open operation side by side. One more should fill all six lists and check that every entry lands in exactly one of the two results, in its original order, with ItemCode and CustomerId carried over. A last one should confirm that the source object's lists and IsReferenced are untouched after both calls.

@@ -3,7 +3,9 @@
  * CustomerId. It holds six lists, each naming the places of one kind that refer to the plan: item
  * assignments, operation catalogs, item routing operations, work order operations, open QC orders
  * and other plans. IsReferenced sums these up, so a caller fills all six lists and then reads one
- * flag.
+ * flag. That flag makes no difference between live and finished usages. UsagesInForce and
+ * EndedUsages split the result for a given day, so a caller can tell the places that still need
+ * the plan from those that are over.
  */
 namespace BeasBusiness.Models.QcInspectionPlan;
 
@@ -22,6 +24,40 @@
         ParallelPlanUsages.Count > 0;
 
     /// <summary>
+    /// Returns the usages that have not ended by the given day, including those that only start
+    /// later. Operation catalogs, item routing operations and open QC orders have no end and always
+    /// belong here. Closed is taken as it was loaded, whatever the day. The lists are new, but their
+    /// entries are shared with this object.
+    /// </summary>
+    public QcInspectionPlanCrossReferenceDto UsagesInForce(DateTime date) => new()
+    {
+        ItemCode = ItemCode,
+        CustomerId = CustomerId,
+        ItemAssignments = ItemAssignments.FindAll(x => !x.HasEnded(date)),
+        OperationCatalogs = new(OperationCatalogs),
+        ItemRoutingOperations = new(ItemRoutingOperations),
+        WorkOrderOperations = WorkOrderOperations.FindAll(x => !x.Closed),
+        OpenQcOrders = new(OpenQcOrders),
+        ParallelPlanUsages = ParallelPlanUsages.FindAll(x => !x.HasEnded(date))
+    };
+
+    /// <summary>
+    /// Returns the usages that UsagesInForce leaves out for the same day, so each entry is in
+    /// exactly one of the two results.
+    /// </summary>
+    public QcInspectionPlanCrossReferenceDto EndedUsages(DateTime date) => new()
+    {
+        ItemCode = ItemCode,
+        CustomerId = CustomerId,
+        ItemAssignments = ItemAssignments.FindAll(x => x.HasEnded(date)),
+        OperationCatalogs = new(),
+        ItemRoutingOperations = new(),
+        WorkOrderOperations = WorkOrderOperations.FindAll(x => x.Closed),
+        OpenQcOrders = new(),
+        ParallelPlanUsages = ParallelPlanUsages.FindAll(x => x.HasEnded(date))
+    };
+
+    /// <summary>
     /// Each list is required, so it must be set in the initializer, even as an empty list when
     /// nothing of that kind was found.
     /// </summary>
@@ -31,6 +67,16 @@
     public required List<QcInspectionPlanWorkOrderOperationUsageDto> WorkOrderOperations { get; set; }
     public required List<QcInspectionPlanOpenQcOrderUsageDto> OpenQcOrders { get; set; }
     public required List<QcInspectionPlanParallelPlanUsageDto> ParallelPlanUsages { get; set; }
+}
+
+internal static class QcInspectionPlanUsagePeriod
+{
+    /// <summary>
+    /// The last day still belongs to the period, and the time of day is ignored on both sides. A
+    /// missing last day means that the period never ends.
+    /// </summary>
+    public static bool HasEnded(DateTime? lastDay, DateTime date) =>
+        lastDay.HasValue && lastDay.Value.Date < date.Date;
 }
 
 public class QcInspectionPlanItemAssignmentUsageDto
@@ -45,6 +91,11 @@
     public DateTime? DateTo { get; set; }
     public decimal? QuantityFrom { get; set; }
     public decimal? QuantityTo { get; set; }
+
+    /// <summary>
+    /// Looks only at DateTo, so an assignment that starts after the given day has not ended.
+    /// </summary>
+    public bool HasEnded(DateTime date) => QcInspectionPlanUsagePeriod.HasEnded(DateTo, date);
 }
 
 public class QcInspectionPlanOperationCatalogUsageDto
@@ -74,7 +125,8 @@
     public string? Resource { get; set; }
     /// <summary>
     /// Closed work order operations still sit in the list and still count toward IsReferenced,
-    /// since that flag checks only list sizes.
+    /// since that flag checks only list sizes. UsagesInForce leaves them out, and EndedUsages
+    /// returns them.
     /// </summary>
     public bool Closed { get; set; }
 }
@@ -97,4 +149,9 @@
     public string? RuleId { get; set; }
     public DateTime? FromDate { get; set; }
     public DateTime? ToDate { get; set; }
+
+    /// <summary>
+    /// Looks only at ToDate, so a plan that starts after the given day has not ended.
+    /// </summary>
+    public bool HasEnded(DateTime date) => QcInspectionPlanUsagePeriod.HasEnded(ToDate, date);
 }
